Public link settings turn a download mode into the string the client API expects, but nothing turns that string back into a mode. Settings code already stores the result of that conversion. Any code that reads a stored or server-supplied value therefore has to repeat the mapping on its own, and that copy can fall out of step with the forward one. The class that owns the mapping should also offer the reverse lookup. It should give no mode for text it does not recognise, and it should accept the known values in any letter case.

Right now `PublicLinkParameters.DownloadModeToString` is a switch over `PublicLinkDownloadMode`. None maps to `PublicLinkInfo.DownloadModeNone`, Original maps to `PublicLinkInfo.DownloadModeOriginal`, and PortableDocumentFormat maps to `PublicLinkInfo.DownloadModePdf`. Any other value, such as an undefined cast, falls out of the switch and returns null. The mapping only runs in this one direction. The settings view models assign the result to a `SetDownloadMode` string, so the program keeps download modes as these API strings. Going from such a string back to the enum has no home in this class. Whoever needs it has to write a second switch. Nothing ties that second switch to the first one, so a new mode or a renamed constant could be picked up in one direction and missed in the other.

I want the two directions to share a single definition. I will put a private static table next to the existing sentinel fields. It is an array of `KeyValuePair<PublicLinkDownloadMode, string>` with one entry per known mode, built from the same `PublicLinkInfo` constants the switch uses now. `DownloadModeToString` will loop over the table and return the value for the first matching key, or null. A new `DownloadModeFromString` will loop over the same table, compare the incoming text with each value, and return the matching key as a nullable `PublicLinkDownloadMode`. If nothing matches, it returns null.

One option the code suggests is to leave the switch alone and add a mirror switch for the reverse. That is the drift I want to avoid, so I prefer the table. Another option is a `Dictionary` in each direction. For three entries, two dictionaries are more than the job needs, and two structures could again disagree. A linear scan over a tiny array costs nothing noticeable.

The forward results must not change. For `PublicLinkDownloadMode.PortableDocumentFormat` the switch returns the pdf constant, which the doc comment gives as "pdf". The loop finds the same pair and returns the same string. For `(PublicLinkDownloadMode)42` the switch returns null, and the loop finds no key and also returns null. `ToFormData` still calls `DownloadModeToString` and adds whatever it returns under "downloadMode", so the form data is identical. The comment there about a null value for an unmapped enum stays true. The public signature of `DownloadModeToString` stays the same, so the settings callers compile and behave as before.

For the reverse, I return a nullable enum rather than guessing a default. Falling back to None would quietly turn a typo or an unknown server value into a real setting. `DownloadModeFromString("pdf")` gives PortableDocumentFormat. "zip" gives null. A null argument also gives null, because `string.Equals` with `StringComparison.OrdinalIgnoreCase` is safe with nulls and just returns false. I use an ordinal, case-insensitive comparison. Stored or hand-edited values like "PDF" should still be recognised, and ordinal comparison avoids culture effects such as the Turkish dotted i. The constants are probably all lowercase and differ by more than case, so ignoring case cannot make two entries collide. I do not trim whitespace. That would be guessing beyond what the values are defined as.

Static initialisation order is not a concern. The table depends only on `PublicLinkInfo` constants and enum members, not on the other static fields in this class. I place it after `UnlimitedAccessCountValue` so the static data stays together. It is private, so the class's public surface only gains the new method.

The file header says the static fields are sentinel values for duration and access count. With a private table among them, that sentence is no longer accurate, so I will reword it to say the public static fields are the sentinels and to mention the table behind both conversions. The doc comment on `DownloadModeToString` will also point to the reverse method. Nothing else in the file has to change.

A test should run every defined enum value through `DownloadModeToString` and then `DownloadModeFromString` and check that it comes back unchanged. It should check that an undefined cast still gives null going forward. It should also pin down that upper-case input is accepted, and that an empty string, an unknown word or null gives null.

@@ -2,7 +2,9 @@
  * Settings for creating a public link for a file, turned into form fields by ToFormData. Unlike
  * PublicLinkModifyParameters, it always sends the download mode, share option, upload flag and
  * direct-link flag. Password, duration, access count, upload limit and the three optional switches
- * are added only when set. The static fields are sentinel values for duration and access count.
+ * are added only when set. The public static fields are sentinel values for duration and access
+ * count; a private table pairs each download mode with its client API string and backs both
+ * DownloadModeToString and DownloadModeFromString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// Passed through AccessCount, which ToFormData writes as accessCountExpire=-1.
         /// </summary>
         public static readonly int UnlimitedAccessCountValue = -1;   // Unlimited downloads.
+
+        /// <summary>
+        /// Pairs each known download mode with the value the client API uses for it. Both
+        /// conversion directions read this table so they cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<PublicLinkDownloadMode, string>[] DownloadModeValues =
+            {
+                new KeyValuePair<PublicLinkDownloadMode, string>(PublicLinkDownloadMode.None, PublicLinkInfo.DownloadModeNone),
+                new KeyValuePair<PublicLinkDownloadMode, string>(PublicLinkDownloadMode.Original, PublicLinkInfo.DownloadModeOriginal),
+                new KeyValuePair<PublicLinkDownloadMode, string>(PublicLinkDownloadMode.PortableDocumentFormat, PublicLinkInfo.DownloadModePdf),
+            };
 
         public long FileId { get; set; }
 
@@ -107,18 +120,34 @@
         /// <summary>
         /// Each known mode maps to the matching PublicLinkInfo constant, e.g.
         /// PortableDocumentFormat gives "pdf". Any other value, such as an undefined cast, yields
-        /// null.
+        /// null. DownloadModeFromString performs the reverse lookup.
         /// </summary>
         public static string DownloadModeToString(PublicLinkDownloadMode mode)
         {
-            switch (mode)
+            foreach (var pair in DownloadModeValues)
             {
-                case PublicLinkDownloadMode.None:
-                    return PublicLinkInfo.DownloadModeNone;
-                case PublicLinkDownloadMode.Original:
-                    return PublicLinkInfo.DownloadModeOriginal;
-                case PublicLinkDownloadMode.PortableDocumentFormat:
-                    return PublicLinkInfo.DownloadModePdf;
+                if (pair.Key == mode)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a client API download mode string back into its PublicLinkDownloadMode, e.g.
+        /// "pdf" gives PortableDocumentFormat. Letter case is ignored. A null or unrecognised
+        /// value yields null rather than a default mode.
+        /// </summary>
+        public static PublicLinkDownloadMode? DownloadModeFromString(string value)
+        {
+            foreach (var pair in DownloadModeValues)
+            {
+                if (string.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
             }
 
             return null;
